When a controller has no safety configuration, reading its CIP safety, safety ID or safety network data fails with one fixed sentence. It names neither the controller nor the data being read, so a failure in a project with several controllers is hard to trace. Bus synchronization is worse: if the framework has no synchronization service when the provider is constructed, every later call ends in a NullReferenceException, even once the service exists. Failures should say what was missing and for which controller, and synchronization should work as soon as the service is available, otherwise raising InvalidOperationException.

The provider depends on the framework for two things, a controller's safety configuration and the bus synchronization service, and it handles the absence of each badly in its own way. For the configuration it does notice the gap, but it reports almost nothing. For the service it does not notice at all until a member is called on a null field. I want both to end the same way: a working call if the framework can supply what is needed, and otherwise an InvalidOperationException that says what is absent.

The three getters carry the same lookup, the same null test and the same literal message, "No safety configuration data available for the given controllerId." The id is in scope at each throw and is never used. Suppose "PLC_7" has no configuration and a caller asks for its CIP safety data, then its safety network data. Today both calls produce that identical sentence, and only a stack trace tells them apart. Nothing in either text mentions PLC_7.

With the new lines the first call says "No safety configuration data available for controller 'PLC_7' while reading its CIP safety data. The controller is unknown or has no firmware version." The second differs only in saying "safety network" where the first says "CIP safety". The closing hint is not a guess of mine: the comment in the safety network getter already gives those two causes. The lookup merely hands back null, so I cannot tell which one applies, and the text has to offer both.

Because the wording now has variable parts, I don't want three copies of it. The obvious refactoring is a helper that performs the lookup and returns the configuration, but the getters hold that result in a var, so its type is never spelled out here and I would have to name it in a signature. A helper that only builds the exception avoids that and still puts the wording in one place. Each getter keeps its own lookup followed by a throw expression, the form the constructor already uses for its argument.

The success path of the getters stays as it is. Each call still passes the id to GetSafetyConfigDataAccess and returns the matching property. If a configuration exists but one of its sections is null, the getter returns that null today and will go on doing so. Whether that is a legitimate state is a matter for the contracts, and turning it into a failure would go beyond what is asked. A null id is likewise handed to the framework unchanged; should the lookup answer null, the message shows an empty pair of quotes.

Synchronize has a timing problem. The constructor asks for the service once and stores the answer in a readonly field, so a null at that moment is permanent. The provider takes the framework access as an import, so it is probably created during composition, and I can't assume that every framework service is ready by then. Take a framework that answers null during construction and a real service afterwards: today the first Synchronize call and all later ones throw NullReferenceException. With the new lines the first call asks again, stores the service and forwards to it.

I considered dropping the field and asking the framework on every call, which would mirror the getters. That changes more than is needed, though. A provider that obtained its service at construction works with that instance today, and a fresh request each time could yield another one or none. It would also move any exception the request itself raises from construction to the first synchronization. Keeping the constructor's request and repeating it only while the field is null leaves the working case untouched and repairs the broken one.

The field therefore can no longer be readonly. Two threads calling Synchronize while it is still null could both request the service; each would then store a non-null result or find nothing, and neither outcome is harmful enough to justify a lock. If the second request also yields null, the call throws InvalidOperationException saying the framework offers no bus synchronization service, and the field stays null, so the next call tries again.

Callers can notice two differences. The exception type from the getters is the same but its text is not, so anything comparing the full sentence would break; I still have to check that nobody does. Synchronize without a service now raises InvalidOperationException where it raised NullReferenceException, and I doubt that anyone catches the latter on purpose. The comments that describe the service as captured once, and the null as final, become false and have to be rewritten along with the code.

Tests should pin the getters with a framework stub that returns null: each throws InvalidOperationException, and the message contains the id and that getter's own section name, which would catch a label copied to the wrong place. For synchronization I want three cases: a service present at construction is used without a second request; null first and a service later leads to exactly one forwarded call; and null throughout gives InvalidOperationException on each attempt. That last case should then supply a service and succeed, proving that a failed attempt leaves nothing behind.

@@ -2,8 +2,9 @@
  * Serves four exported contracts from one object: bus synchronization, and the CIP safety, safety
  * ID and safety network sections of a controller's safety configuration. The three getters follow
  * one pattern. On each call they resolve the controller's configuration through the injected
- * framework data access and throw when none exists. Synchronize forwards to a framework service
- * that is captured once in the constructor.
+ * framework data access and throw when none exists, naming the controller and the section that was
+ * asked for. Synchronize forwards to a framework service that is requested in the constructor and,
+ * as long as the framework has not supplied it, again on each call.
  */
 using LanviTix.SafetyConfiguration.Contracts;
 using LanviTix.SafetyConfiguration.Contracts.Interfaces;
@@ -28,8 +29,9 @@
     /// <summary>
     /// This is the framework's own bus synchronization interface, written with its namespace
     /// because the IBusSynchronization this class implements is a different type.
+    /// It is null until the framework has supplied the service.
     /// </summary>
-    private readonly BelneVel.AtomsServices.Interfaces.IBusSynchronization frameworkBusSync;
+    private BelneVel.AtomsServices.Interfaces.IBusSynchronization frameworkBusSync;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DeviceManagementDataProvider" /> class.
@@ -40,53 +42,67 @@
     public DeviceManagementDataProvider([Import(typeof(ISyritiaFrameworkDataAccess))] ISyritiaFrameworkDataAccess componentFramework)
     {
         syritiaFrameworkAccess = componentFramework ?? throw new ArgumentNullException(nameof(componentFramework));
-        // Resolved once, at construction; if the framework offers no such service, the field stays
-        // null and later Synchronize calls fail with a NullReferenceException.
+        // The framework may not offer the service yet; the field is then null and Synchronize
+        // asks for it again.
         frameworkBusSync = syritiaFrameworkAccess.GetBusSynchronizationService();
     }
 
     /// <summary>
     /// Synchronizes the bus.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The framework offers no bus synchronization service.</exception>
     public void Synchronize()
     {
+        // A service that was obtained earlier is kept; only a missing one is requested again.
+        frameworkBusSync ??= syritiaFrameworkAccess.GetBusSynchronizationService();
+        if (frameworkBusSync == null)
+        {
+            throw new InvalidOperationException("The bus cannot be synchronized: the framework offers no bus synchronization service.");
+        }
         frameworkBusSync.Synchronize();
     }
 
     /// <inheritdoc/>
+    /// <exception cref="InvalidOperationException">The controller has no safety configuration.</exception>
     public ICipSafetyData GetCipSafetyData(string controllerId)
     {
-        // The configuration is looked up again on every call, so nothing is cached by this
-        // provider between calls.
-        var safetyConfigDataAccess = syritiaFrameworkAccess.GetSafetyConfigDataAccess(controllerId);
-        if (safetyConfigDataAccess == null)
-        {
-            throw new InvalidOperationException("No safety configuration data available for the given controllerId.");
-        }
+        // The configuration is looked up again on every call, so no configuration is cached by
+        // this provider between calls.
+        var safetyConfigDataAccess = syritiaFrameworkAccess.GetSafetyConfigDataAccess(controllerId)
+            ?? throw CreateMissingConfigurationException(controllerId, "CIP safety");
         return safetyConfigDataAccess.CipSafetyData;
     }
 
     /// <inheritdoc/>
+    /// <exception cref="InvalidOperationException">The controller has no safety configuration.</exception>
     public ISafetyIdData GetSafetyIdData(string controllerId)
     {
-        var safetyConfigDataAccess = syritiaFrameworkAccess.GetSafetyConfigDataAccess(controllerId);
-        if (safetyConfigDataAccess == null)
-        {
-            throw new InvalidOperationException("No safety configuration data available for the given controllerId.");
-        }
+        var safetyConfigDataAccess = syritiaFrameworkAccess.GetSafetyConfigDataAccess(controllerId)
+            ?? throw CreateMissingConfigurationException(controllerId, "safety ID");
         return safetyConfigDataAccess.SafetyIdData;
     }
 
     /// <inheritdoc/>
+    /// <exception cref="InvalidOperationException">The controller has no safety configuration.</exception>
     public ISafetyNetworkData GetSafetyNetworkData(string controllerId)
     {
-        // The same null rule applies as in the other getters: an unknown id or a controller
-        // without a firmware version ends in InvalidOperationException.
-        var safetyConfigDataAccess = syritiaFrameworkAccess.GetSafetyConfigDataAccess(controllerId);
-        if (safetyConfigDataAccess == null)
-        {
-            throw new InvalidOperationException("No safety configuration data available for the given controllerId.");
-        }
+        var safetyConfigDataAccess = syritiaFrameworkAccess.GetSafetyConfigDataAccess(controllerId)
+            ?? throw CreateMissingConfigurationException(controllerId, "safety network");
         return safetyConfigDataAccess.SafetyNetworkData;
     }
+
+    /// <summary>
+    /// Creates the exception for a controller without a safety configuration.
+    /// </summary>
+    /// <param name="controllerId">The controller id the caller asked for.</param>
+    /// <param name="section">The section of the configuration that was to be read.</param>
+    /// <returns>The exception to throw.</returns>
+    private static InvalidOperationException CreateMissingConfigurationException(string controllerId, string section)
+    {
+        // An unknown id and a controller without a firmware version both end here. The lookup
+        // does not tell them apart, so the message names both causes.
+        return new InvalidOperationException(
+            $"No safety configuration data available for controller '{controllerId}' while reading its {section} data. " +
+            "The controller is unknown or has no firmware version.");
+    }
 }
